The enrichment checker that tests all background GO terms has no way to leave out terms by size. A term annotated to one or two background proteins is tested just like one that covers almost the whole proteome, although neither says much and each adds to the number of tests. Callers should be able to give a smallest and a largest number of background proteins, both inclusive, when they create the checker. Terms outside that range get no result and need no ontology entry. A smallest value above the largest is rejected. Callers that give no range keep today's results.

Today the set of tested terms is decided in one loop: CreateEnrichmentResults walks Background and stores a GOTermResults for every key it meets. Nothing in that loop looks at how many proteins stand behind the key. The protein set is right there as the entry's value, but only the key is used, so a term with a single protein and a term with nearly all of them are treated alike.

That is a real gap for this checker in particular, because testing everything in the background is its whole purpose. Very small terms can hardly give a meaningful overrepresentation, and very broad ones describe almost any protein list. Each still becomes a hypothesis. If a multiple testing correction follows, which is probable, those extra hypotheses make it harder for the informative terms to stand out. Filtering the finished results afterwards would not help with that, so the limit has to apply before a result is created.

I measure size by the number of background proteins, not candidate proteins. The background count does not depend on which candidates happened to be selected, so choosing terms by it does not favour the ones that already look enriched. It is also the number that the probability calculation divides by TotalNoOfBackgroundProteins, so the limit and the statistic speak about the same quantity. The total itself has to stay the total of the full background: leaving a term out of testing must not shrink the proteome that the remaining terms are compared with.

Take a background of 2000 distinct proteins with three terms, annotated to 3, 50 and 1800 of them. Under the present lines all three get a result, with probabilities of 0.0015, 0.025 and 0.9. With limits of 5 and 500, only the middle term gets a result, and its probability is still 0.025, since neither its own count nor the total changes. Without limits the same three results with the same three values come out as before.

For the interface I add a third constructor with two more integers than the five-argument one, which I leave as it is. GOTermOverrepresentationAnalyzer constructs this class, and that call has to keep compiling and keep its results. The new constructor chains to the existing one and then stores the limits. The fields start at 0 and int.MaxValue, so both existing constructors let every term through. I start at 0 and not at 1 because a background entry with an empty protein set gets a result today, and a lower default of 1 would silently drop it.

The probability step needs attention too. It currently walks Background again, so it would also reach terms that no longer have a result, and writing a probability for those would probably fail. I could repeat the size check there, but then two places would have to agree on which terms are tested. Walking the keys of EnrichmentResults and looking up each protein set in Background is better: the decision is made once, and the calculation follows it. Every such key comes from Background in CreateEnrichmentResults, so the lookup finds its entry.

The size check goes before the term name is read from GOTerms. That has a side effect I want: a background ID missing from the ontology raises KeyNotFoundException today, and it still does when the term is within the limits, but an excluded term is no longer looked up at all. The comment beside the lookup has to say so, and the summary and the file header also need rewording, because they promise a result for every background term.

Both limits are inclusive, so equal values are valid and select terms of exactly that size. A lower limit above the upper one can only be a mistake and would quietly leave nothing to test, so the constructor throws an ArgumentException for it. A negative lower limit is harmless, as it simply excludes nothing. Sensible limits can still exclude every term, and whether the shared calculation copes with an empty result set has to be checked. The same goes for the point at which the base class runs these hooks: the limits are stored after the base constructor finishes, so the hooks must not run inside it. They probably run from a separate call.

A test should use terms of 4, 5, 500 and 501 proteins with limits of 5 and 500, and expect results for the middle two only, with probabilities based on the full background. It should also cover the five-argument constructor returning every background term, an excluded term that is absent from the ontology, and a reversed range being rejected.

@@ -1,7 +1,8 @@
 /*
  * Implements the three hooks of the enrichment checker so that every GO term present in the
- * background is tested. Candidate counts come from the candidate map, and the background
- * probability is the term's share of the distinct background proteins.
+ * background is tested, or only those whose number of background proteins lies within optional
+ * limits. Candidate counts come from the candidate map, and the background probability is the
+ * term's share of the distinct background proteins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     class GOEnrichmentChecker_AllBackgroundTerms : GOEnrichmentCheckerAbstract
     {
+        // Smallest and largest number of background proteins a tested GO term may have. The
+        // initial values let every background term through.
+        private readonly int minTermSize = 0;
+        private readonly int maxTermSize = int.MaxValue;
+
         public GOEnrichmentChecker_AllBackgroundTerms(
             int comparisonNo,
             string comparisonName,
@@ -23,12 +29,39 @@
 
         }
 
+        /// <summary>
+        /// Tests only the background GO terms annotated to at least minTermSize and at most
+        /// maxTermSize background proteins.
+        /// </summary>
+        public GOEnrichmentChecker_AllBackgroundTerms(
+            int comparisonNo,
+            string comparisonName,
+            Dictionary<string, HashSet<string>> candidates,
+            Dictionary<string, HashSet<string>> background,
+            GeneOntology goGraph,
+            int minTermSize,
+            int maxTermSize) : this(comparisonNo, comparisonName, candidates, background, goGraph)
+        {
+            if (minTermSize > maxTermSize)
+            {
+                throw new ArgumentException("minTermSize must not be greater than maxTermSize.");
+            }
+
+            this.minTermSize = minTermSize;
+            this.maxTermSize = maxTermSize;
+        }
+
         public GOEnrichmentChecker_AllBackgroundTerms() : base()
         { }
 
+        private bool IsWithinTermSizeLimits(HashSet<string> backgroundProteins)
+        {
+            return backgroundProteins.Count >= minTermSize && backgroundProteins.Count <= maxTermSize;
+        }
+
         /// <summary>
-        /// Creates one result per Background GO ID, so candidate-only terms are never tested; all
-        /// results share the namespace taken from the first candidate.
+        /// Creates one result per Background GO ID within the term size limits, so candidate-only
+        /// terms are never tested; all results share the namespace taken from the first candidate.
         /// </summary>
         protected override void CreateEnrichmentResults()
         {
@@ -36,9 +69,14 @@
 
             foreach (KeyValuePair<string, HashSet<string>> entryBG in Background)
             {
+                if (!IsWithinTermSizeLimits(entryBG.Value))
+                {
+                    continue;
+                }
+
                 string GOID = entryBG.Key;
-                // Throws KeyNotFoundException if a background GO ID is not in the ontology's term
-                // dictionary.
+                // Throws KeyNotFoundException if a background GO ID within the size limits is not
+                // in the ontology's term dictionary.
                 string GOTermName = this.GOTerms[GOID].Name;
 
                 this.EnrichmentResults[GOID] = new GOTermResults(ComparisonNo, ComparisonName, GOID, GOTermName, currentNamespace);
@@ -66,10 +104,10 @@
         protected override void CalculateProbabilityForGOTermInBG()
         {
             //Background gets used in calling method, don't change the HashsetCount
-            foreach (KeyValuePair<string, HashSet<string>> bgEntry in Background)
+            //Only terms with a result are visited, terms outside the size limits have none
+            foreach (string GOID in EnrichmentResults.Keys)
             {
-                string GOID = bgEntry.Key;
-                int numberOfProteinsAssociatedWithThisGOTerm = bgEntry.Value.Count;
+                int numberOfProteinsAssociatedWithThisGOTerm = Background[GOID].Count;
                 // Example: 50 annotated proteins out of 2000 distinct background proteins gives P
                 // = 0.025. The cast forces floating division.
                 double P = numberOfProteinsAssociatedWithThisGOTerm / (double)TotalNoOfBackgroundProteins;
